When one my-page reply both offers a daily login bonus and carries a maintenance time, the player gets the login bonus dialog and the maintenance notice together. The dialog only leads back to the title, so the notice competes with it on a screen the player is about to leave.

Show one prompt at a time. An available bonus should win, and in that case the maintenance time should be ignored, even if unreadable. Otherwise the notice should appear as it does today. The bonus dialog should also wait until the rest of the reply has been stored. Its wording and look stay unchanged.

Two separate parts of Parse put something in front of the player. One builds the login bonus dialog right after the total BP period is initialised and before the user_config invite flags are read. The other runs near the end, where it parses the maintenance time and hands it to MyPageUINew through ShowMaintenanceNotification. Each checks only its own key, so neither knows about the other, and a reply carrying both prompts triggers both.

That combination is awkward because of what the bonus dialog is. It uses the BackToTitleBtn layout with the fade button turned off, so the evident way forward for the player is back to the title. A maintenance notice raised at the same moment concerns a my page that is about to disappear. Which of the two is drawn on top depends on the dialog's panel depth of 10 and on however MyPageUINew lays out its notice, and I don't want the outcome to rest on that.

I give the bonus dialog priority. Its prompt already ends the visit to this screen, whereas the notice makes sense only if the player stays. The reverse order would hide the bonus whenever a maintenance time is sent, and the player would carry on without being told that a bonus is waiting. After the return to title, my page is probably requested again, and the notice can then appear if the server still sends the time. That the server repeats it is an assumption I still have to check, as is whether ShowMaintenanceNotification does anything beyond displaying the notice.

The simplest expression is a single if / else if where the maintenance check already stands. I could leave the dialog where it is and carry a local flag down to the maintenance check, but then the rule would be split across two distant places. Putting the decision at the end also means the dialog opens only once the invite flags and the banners named in the header comment are stored, instead of halfway through. Building the dialog moves into a private ShowLoginBonusDialog method, so the branch reads as a choice between two prompts. The title and body keys, layout, depth and fade setting carry over exactly.

Take a reply with can_give_daily_login_bonus true and maintenance_time "2020-01-15 14:00:00". Under the present lines the dialog opens first, then the time is parsed and ShowMaintenanceNotification is called, giving two prompts. Under the new lines the first condition holds, the dialog opens and the maintenance branch is skipped, giving one. With the bonus flag false and the same time, both versions show only the notice, with the same parsed value.

There are two side effects at the edges. With a bonus on offer and an unreadable maintenance time, today the dialog opens and DateTime.Parse then throws FormatException out of Parse; now the time is never read, so Parse goes on to its end. Without a bonus, the unreadable time still throws as before, and I leave that alone. Secondly, if reading something between the two old positions fails, such as a user_config value, the dialog no longer appears, because it now comes after that work. I think that is right: the prompt belongs to a reply that was taken in completely.

The presence check on can_give_daily_login_bonus stays in front of its read, so a reply without the key falls through to the maintenance check, and a reply with neither key shows nothing. The header comment says the task opens a dialog and shows a notice, which would be misleading once they exclude each other, so it has to state the new rule. The comment on the unreadable time needs the same care. MyPageUINew fetches the task through GameMgr and calls SetParameter on it; neither step is affected.

A test should pin down the four combinations of the two keys: bonus only, time only, both and neither, expecting one dialog, one notice, one dialog and nothing. Two more cases are worth having: a false bonus flag with a time present must still give the notice, and a true flag with an unreadable time must give the dialog with no exception. It is also worth asserting that ReceivedInvite already holds the new reply's value when the dialog is created, since that ordering is easy to lose later.

@@ -2,9 +2,10 @@
  * Parses the main my-page reply into shared state. It replaces Data.MyPage.data with a new
  * MyPageDetail, then fills the nickname, crystals, mission, friend and mail counters, announce
  * info and feature maintenance codes. It goes on to arena info, the unfinished-battle flag, BP
- * period, invite settings and banners. When the reply asks for it, it also opens a login bonus
- * dialog and shows a maintenance notice. Any MyPageDetail field not set here falls back to its
- * default on every call. MyPageFinishBattleTask later relies on IsExistUnfinishedBattle set here.
+ * period, invite settings and banners. Last of all it shows at most one prompt: the login bonus
+ * dialog when a bonus is on offer, otherwise the maintenance notice when the reply has a time.
+ * Any MyPageDetail field not set here falls back to its default on every call.
+ * MyPageFinishBattleTask later relies on IsExistUnfinishedBattle set here.
  */
 using System;
 using System.Collections.Generic;
@@ -113,21 +114,6 @@
             // 累積BP期間情報更新
             Data.TotalBpPeriodInfo.Initialize(ResponseData["data"]["total_bp_period"]);
 
-            // ログインボーナスシステムによりログインボーナスがもらえるフラグ付きなら、受け取りダイアログを表示する
-            if (ResponseData["data"].Keys.Contains("can_give_daily_login_bonus")
-                && ResponseData["data"]["can_give_daily_login_bonus"].ToBoolean())
-            {
-                SystemText systemText = Data.SystemText;
-                // The login bonus dialog uses the back-to-title button layout at depth 10, with
-                // the fade button turned off.
-                DialogBase action = UIManager.GetInstance().CreateDialogClose(false);
-                action.SetTitleLabel(systemText.Get("Dia_LoginBonus_001_Title"));
-                action.SetText(systemText.Get("Dia_LoginBonus_001_Body"), false);
-                action.SetButtonLayout(DialogBase.ButtonLayout.BackToTitleBtn);
-                action.SetPanelDepth(10);
-                action.SetFadeButtonEnabled(false);
-            }
-
             // ユーザー設定情報取得
             Data.Load.data.user_config.ReceivedInvite = ResponseData["data"]["user_config"]["receive_invitation"].ToInt() == 1 ? true : false;
             // As on the line above, only exactly 1 sets an invite flag; 0 and 2 both give false.
@@ -155,11 +141,18 @@
                 }
             }
 
+            // ログインボーナスシステムによりログインボーナスがもらえるフラグ付きなら、受け取りダイアログのみを表示する
+            // The dialog leads back to the title, so a maintenance notice beside it is of no use.
+            if (ResponseData["data"].Keys.Contains("can_give_daily_login_bonus")
+                && ResponseData["data"]["can_give_daily_login_bonus"].ToBoolean())
+            {
+                ShowLoginBonusDialog();
+            }
             // メンテナンスの予定時間が来ている場合
-            if (ResponseData["data"].Keys.Contains(MAINTENANCE_TIME_KEY))
+            else if (ResponseData["data"].Keys.Contains(MAINTENANCE_TIME_KEY))
             {
                 // An unreadable time throws FormatException out of Parse, since no catch surrounds
-                // this parse.
+                // this parse. With a bonus on offer the time is not read at all.
                 DateTime maintenanceTime = DateTime.Parse(ResponseData["data"][MAINTENANCE_TIME_KEY].ToString());
                 // The notice is handed to the MyPageUINew instance along with the parsed time.
                 MyPageUINew.GetInstance().ShowMaintenanceNotification(maintenanceTime);
@@ -169,6 +162,22 @@
             return ret;
         }
 
+        /// <summary>
+        /// ログインボーナスの受け取りダイアログを表示する
+        /// </summary>
+        private void ShowLoginBonusDialog()
+        {
+            SystemText systemText = Data.SystemText;
+            // The login bonus dialog uses the back-to-title button layout at depth 10, with
+            // the fade button turned off.
+            DialogBase action = UIManager.GetInstance().CreateDialogClose(false);
+            action.SetTitleLabel(systemText.Get("Dia_LoginBonus_001_Title"));
+            action.SetText(systemText.Get("Dia_LoginBonus_001_Body"), false);
+            action.SetButtonLayout(DialogBase.ButtonLayout.BackToTitleBtn);
+            action.SetPanelDepth(10);
+            action.SetFadeButtonEnabled(false);
+        }
+
         public class MyPageTaskParam : BaseParam
         {
         }
